A score saved while the player's level data is still uploading can be left out of that upload, and nothing sends it until the next ready event, so friends may see a stale result. An upload request that arrives during a running one is also skipped in a way that lets the next request start a second, overlapping upload.

Once the running upload ends, scores saved during it should go out without waiting. Only one upload may run at a time. Skipped requests still report progress immediately, and progress is reported again after the extra upload.

The service allows one upload of the player's own data at a time, and syncingMyData is the flag meant to guarantee that. The header comment says the upload sends all local level data in one batch write. What is missing is any memory of a score that lands in the local store after that write has been handed off. UpdatePlayerLevelDataScoreWithId calls SaveMyPlayerLevelData and makes sure UploadMyDiscrepancies is subscribed to OnReadyForFacebookUpload, and that is all it does, whether or not an upload is in flight.

Take a player whose upload is running when a score of 150 is saved for level 12. Under the present lines the 150 is stored locally and the handler is subscribed. The running write was probably assembled from the earlier data, so the table keeps the old value for that level. When the write ends, OnSyncAllMyProgressComplete clears the flag and calls OnMyProgressLoaded, and the 150 waits for whenever GameState next raises the ready event.

The ready event can also arrive too early. If it fires while the upload is still running, UploadMyDiscrepancies takes its early return, and that request is simply spent. Worse, the early return goes through OnSyncAllMyProgressComplete(true), whose first statement sets syncingMyData to false. So a skipped request releases a flag that belongs to the upload still under way. Three calls in a row show it: the first sets the flag and starts, the second is skipped but clears the flag, and the third finds it clear and starts a second write alongside the first.

That sequence is not far-fetched. Several screen controllers add UploadMyDiscrepancies to OnReadyForFacebookUpload with a plain +=, so one raise of the event can probably call it more than once. Any follow-up logic that rests on the flag would be unreliable while a skip can reset it, so the two problems have to be solved together.

My approach is to note the fact that matters, namely that a score was saved during a sync, in a second boolean, scoreSavedDuringSync. It is set right after SaveMyPlayerLevelData when syncingMyData is true, and cleared at the point where an upload starts, because everything saved before that point goes out with it. When an upload ends and the mark is set, one more upload starts.

The obvious alternative is to remember that an upload was requested while another was running and repeat it afterwards. I decide against that because of the repeated subscriptions: a single raise of the event could then cause a second upload of identical data with no new score behind it. Tying the follow-up to a saved score means duplicate requests cost nothing, and it also covers the case where no request arrives during the upload at all. A list of the affected level ids would be more than is needed, since the batch write sends everything anyway.

The skip path needs to report without touching the flag. I split the reporting half of OnSyncAllMyProgressComplete into ReportMyProgress, which keeps the same warning text and the same OnMyProgressLoaded call. Skipped requests call that directly, so whoever listens still hears back at once, as they do now. Only the callback of a real upload clears syncingMyData. In the three-call sequence, the second and third calls both report and return, and one write is in flight.

Order matters in the completion handler. I clear the flag, report, and only then look at the mark. A listener on OnMyProgressLoaded could itself request an upload; if it does, that upload clears the mark as it begins and already carries the new score, so the follow-up check finds nothing to do. The check also tests syncingMyData explicitly, which covers a score saved by a listener after it has started an upload of its own. Listeners will notice one difference: after a follow-up, progress is reported a second time.

The follow-up cannot run away. Starting an upload resets the mark, so a further round requires another score saved during that round. This holds even if the batch operation calls back synchronously, because by then the mark is already false. If the first upload faults, the follow-up still runs when the mark is set. I think that is right: the new score still needs sending, and the rest of the data gets another chance. A fault with no new score behaves as it does today, with a warning and a report and no repeat.

The player may lose the Facebook session in the meantime. Going through UploadMyDiscrepancies then would only produce another skipped report, so the follow-up checks the session first and stays quiet. The mark stays set, which is harmless because the next upload to start resets it. That check would be the third copy of the IfFB and graph.facebook.com provider test, so I move it into HasFacebookSession and use it in GetAllFriendLevelData as well, with the same result there.

One consequence deserves a check. Today a skipped request accidentally rescues a flag left set by a write that never reports back. With the flag owned by the running upload, that rescue is gone, so PerformBatchWriteProgressOpertation has to invoke its callback on failure too. It takes an Action<bool> for exactly this purpose, so it probably does, but its failure paths should be read with this in mind. I also assume that callbacks arrive on the main thread, as the present unsynchronised flag already does.

A test should hold the batch callback open, save the 150 for level 12, and then complete it: exactly one further write should start, and completing that one should start none. A second test should call UploadMyDiscrepancies three times with the callback held and expect one write and two immediate OnMyProgressLoaded reports. Two more cases are worth pinning down: completion with no score saved in between starts nothing, and completion after the session is gone reports once and writes nothing.

@@ -5,7 +5,10 @@
  * first, and UploadMyDiscrepancies is set to run when GameState raises OnReadyForFacebookUpload.
  * That upload sends all local level data in one batch write. Rows are keyed by the Facebook user
  * id plus a batch number, and single rows can be created, read or updated through the context's
- * async load and save calls. The syncingMyData flag keeps only one upload running at a time.
+ * async load and save calls. The syncingMyData flag keeps only one upload running at a time, and
+ * only the end of that upload clears it. A score saved while an upload is running is noted, and
+ * one more upload starts when the running one ends, so the score does not have to wait for the
+ * next OnReadyForFacebookUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         private List<int> syncingBatches = new List<int>();
         private bool syncingMyData = false;
 
+        // True when a score was saved after the running upload started, so that upload may not
+        // carry it.
+        private bool scoreSavedDuringSync = false;
+
         public PlayerLevelDataService() {
         }
 
@@ -52,7 +59,7 @@
 
             // Without a Facebook session holding graph.facebook.com credentials it returns with no
             // callback, so OnFriendsProgressLoaded is not raised on this path.
-            if(!appDataModel.IfFB() || !GameState.Instance.credentials.ContainsProvider("graph.facebook.com")) {
+            if(!HasFacebookSession()) {
                 return;
             }
 
@@ -123,20 +130,31 @@
                 GameState.Instance.OnReadyForFacebookUpload += UploadMyDiscrepancies;
 
                 appDataModel.SaveMyPlayerLevelData(levelId, score);
+
+                // The running upload may already have collected its data, so ask for another one
+                // as soon as it ends.
+                if (syncingMyData)
+                {
+                    scoreSavedDuringSync = true;
+                }
             }
         }
 
         public void UploadMyDiscrepancies()
         {
-            // Skipped uploads report isFaulted true, so OnMyProgressLoaded is still raised.
-            if (!appDataModel.IfFB() || syncingMyData || !GameState.Instance.credentials.ContainsProvider("graph.facebook.com")) {
-                OnSyncAllMyProgressComplete(true);
+            // Skipped uploads report isFaulted true, so OnMyProgressLoaded is still raised. They
+            // leave syncingMyData alone, because it belongs to the upload that is running.
+            if (syncingMyData || !HasFacebookSession()) {
+                ReportMyProgress(true);
                 return;
             }
 
             // Cleared in OnSyncAllMyProgressComplete; until then, further calls take the
             // early-return path.
             syncingMyData = true;
+
+            // Every score saved up to this point goes out with this upload.
+            scoreSavedDuringSync = false;
 
             // Populate data incase we are in constructive mode.
             if (appDataModel.GetMyLevelData().allData.Count == 0)
@@ -161,11 +179,44 @@
         {
             syncingMyData = false;
 
+            ReportMyProgress(isFaulted);
+
+            UploadScoresSavedDuringSync();
+        }
+
+        /// <summary>
+        /// Starts one more upload if a score was saved while the last one was running.
+        /// </summary>
+        private void UploadScoresSavedDuringSync()
+        {
+            // A listener of the progress report may have started an upload already. That one
+            // either carries the score or runs this check again when it ends.
+            if (!scoreSavedDuringSync || syncingMyData) {
+                return;
+            }
+
+            // Without a session the upload would only be skipped and reported a second time. The
+            // mark may stay set, since the next upload to start clears it.
+            if (!HasFacebookSession()) {
+                return;
+            }
+
+            Debug.Log("Uploading again for a score saved during the last upload");
+            UploadMyDiscrepancies();
+        }
+
+        private void ReportMyProgress(bool isFaulted)
+        {
             if(isFaulted) {
                 Debug.LogWarning("OnSyncAllMyProgressComplete Results Faulted");
             }
 
             appDataModel.OnMyProgressLoaded();
+        }
+
+        private bool HasFacebookSession()
+        {
+            return appDataModel.IfFB() && GameState.Instance.credentials.ContainsProvider("graph.facebook.com");
         }
 
         public void PerformCreateOperation(int batch, string data, System.Action<AmazonDynamoDBResult> userCallback = null) {
